When an archived event line cannot be read back, FromFields answers only false. Whoever is checking a damaged archive cannot tell whether the line has the wrong number of fields, a bad date, a broken id or a hex value that does not fit, and has to compare it by eye. We want to be able to read a whole archived line and, when it is refused, learn either how many fields it had or which field was the first unreadable one and what text it held. The same detail should be available for lines already split. Existing FromFields calls must keep their results, and the archive format stays as it is.

FromFields checks that it has seven fields and then goes through seven nested conditions: the date, two Guids, the event code, the card serial, the key code and the order. Each condition knows exactly which value it has just refused, but every failure falls through to the same false with archiveEvent left null. The information exists for a moment inside the method and is then thrown away. A wrong field count ends in that same answer too.

That matters because these lines are the stored record of events. The archive thread writes them with ToCSVString, one per event, and a file on disk can be cut short or altered by hand. For a program that only wants the good lines, a bool is enough. For one that has to say what is wrong with a line, it is not, and the only way around it today is to repeat the same parsing outside the class.

Take a line with a valid date, two valid Guids, then 09, 00000000000000FF, 1G and 0000000000000003. Split on commas it gives seven fields, so the length check passes. The date, the Guids, the event code and the card all parse. 1G is not hexadecimal, so Byte.TryParse refuses it and the method returns false with a null event. With my change the two-argument call returns exactly the same pair, the new overload also hands back KeyCode, and the whole-line reader throws an exception whose Field is KeyCode, whose Value is 1G and whose message is Invalid field KeyCode: '1G'.

The second case is a count problem. If the same line gains a trailing comma, it splits into eight fields, and today that again gives a bare false. The whole-line reader will raise InvalidTokensCountException with a TokensCount of 8. An empty line splits into a single empty string, so it reports 1. That exception already exists in the class and takes just the count, which is what is needed here, so I use it rather than inventing a second way to express the same failure.

For the fields themselves I want names and not bare positions. A caller that gets 5 has to know the layout to make sense of it, while KeyCode speaks for itself in a message. So I add an enum, CSVFields, whose values are the positions in the line, from DateTime at 0 to Order at 6, plus None at -1 for the case where no field is to blame. Because the values are the positions, the whole-line reader can pick the offending text straight out of the array with a cast, and no separate mapping has to be kept in step.

Inside FromFields I keep the nesting and simply note the field about to be tried before each condition. When a condition fails, the variable already holds the right name, and when the last one succeeds it goes back to None. I considered turning the nesting into a flat run of early returns, which would read better, but that would rewrite every line of working code that reads the archive in order to add one piece of information. Keeping the conditions as they are makes it easy to see that the set of accepted lines does not move.

The existing two-argument FromFields becomes a call to the three-argument one that drops the extra result. That keeps a single parser, so the two can never disagree about which lines are valid. The tests already call FromFields with a split line and an out variable, and that call still binds to the same signature and gets the same answer. An extra out parameter on the existing method would have broken it, and this is why I add an overload.

The overload has one ambiguity I need to spell out in its comment. None comes back both when the event was read and when the number of fields is wrong, since in neither case is a particular field at fault. The return value separates success from failure, and the caller still holds the array, so its length settles the rest. I prefer that to an extra enum member for a bad count, because such a member would not be a field and would break the rule that each value is a position.

The whole-line reader, FromCSVString, checks the count before it calls the parser. By the time it sees a refusal the array has seven entries, so the rejected field must be one of the seven real ones and the cast cannot give -1. Both places compare against the same constant, _fieldsCount, instead of each having its own 7. It splits on the _separator array the class already holds, so the comma is not written a second time either.

Only the first bad field is reported. If both the event code and the order are damaged, the answer is EventId, because parsing stops there. I think that is right: the conditions run in line order, and collecting every failure would mean parsing the remaining values after the line has already been refused. Values that are too wide are covered as well. An event code of 100 is valid hexadecimal but exceeds a byte, so Byte.TryParse refuses it and the report says EventId with the text 100.

A date is accepted or refused by TryParseFromStringExtended, which I do not touch. Whatever it takes today it will go on taking, and a refusal there is reported as DateTime. The written form of a line does not change either, so archives already on disk probably need no attention, since the conditions that read them are the same ones.

Tests should pin down the mapping above all. Starting from a good line, I would spoil each of the seven fields in turn and check that the matching name and the exact text come back, since an assignment placed one condition too early or too late would compile without complaint. Beyond that, an eight-field line and an empty one should give counts of 8 and 1, a line from ToCSVString should come back with its Order intact, and the two-argument FromFields should still give false and null for each of the spoiled lines.

@@ -16,6 +16,8 @@
         /// description containing a comma would break field counts if it were ever serialized.
         /// </summary>
         private static char[] _separator = { ',' };
+        // quantidade de campos de uma linha arquivada, um para cada posicao de CSVFields
+        private const int _fieldsCount = 7;
 
         // dados mantidos nessa classe
 
@@ -309,10 +311,21 @@
         /// <returns></returns>
         public static bool FromFields(string[] fields, out ArchiveEvent archiveEvent)
         {
+            CSVFields rejectedField;
+            return FromFields(fields, out archiveEvent, out rejectedField);
+        }
+
+        /// <summary>
+        /// Same reading, also telling the first field that could not be read. rejectedField is None
+        /// when the event was read and also when the number of fields is not the expected one.
+        /// </summary>
+        public static bool FromFields(string[] fields, out ArchiveEvent archiveEvent, out CSVFields rejectedField)
+        {
             // Left null on every failure path so callers can rely on the return value alone.
             archiveEvent = null;
+            rejectedField = CSVFields.None;
             // esperado 1 field de data e mais 6 fields no total de 7 fields
-            if (fields.Length == 7)
+            if (fields.Length == _fieldsCount)
             {
                 // Initial values are placeholders; each TryParse overwrites them, and nothing is
                 // kept unless every field parses.
@@ -325,22 +338,30 @@
                 byte tempKeyCode = 0;
                 UInt64 tempOrder = 0;
 
+                rejectedField = CSVFields.DateTime;
                 if (TryParseFromStringExtended(fields[0], out tempDateTime))
                 {
+                    rejectedField = CSVFields.ReaderId;
                     if (Guid.TryParse(fields[1], out tempReaderId))
                     {
+                        rejectedField = CSVFields.UserId;
                         if (Guid.TryParse(fields[2], out tempUserId))
                         {
+                            rejectedField = CSVFields.EventId;
                             // Hex parsing without a prefix: "0x" is rejected, and values over 0xFF
                             // fail instead of truncating.
                             if (Byte.TryParse(fields[3], System.Globalization.NumberStyles.HexNumber, null, out tempEventId))
                             {
+                                rejectedField = CSVFields.CardId;
                                 if (UInt64.TryParse(fields[4], System.Globalization.NumberStyles.HexNumber, null, out tempCardId))
                                 {
+                                    rejectedField = CSVFields.KeyCode;
                                     if (Byte.TryParse(fields[5], System.Globalization.NumberStyles.HexNumber, null, out tempKeyCode))
                                     {
+                                        rejectedField = CSVFields.Order;
                                         if(UInt64.TryParse(fields[6], System.Globalization.NumberStyles.HexNumber, null, out tempOrder))
                                         {
+                                            rejectedField = CSVFields.None;
                                             // The explicit order overload keeps the stored
                                             // sequence rather than drawing from the shared
                                             // counter, though the counter still advances.
@@ -359,6 +380,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one whole line as written by ToCSVString, telling the reason when it is refused.
+        /// </summary>
+        /// <exception cref="InvalidTokensCountException">the line does not have the expected number of fields</exception>
+        /// <exception cref="InvalidFieldException">one of the fields cannot be read</exception>
+        public static ArchiveEvent FromCSVString(string line)
+        {
+            string[] fields = line.Split(_separator);
+            if (fields.Length != _fieldsCount)
+                throw new InvalidTokensCountException(fields.Length);
+
+            ArchiveEvent archiveEvent;
+            CSVFields rejectedField;
+            if (!FromFields(fields, out archiveEvent, out rejectedField))
+                throw new InvalidFieldException(rejectedField, fields[(int)rejectedField]);
+
+            return archiveEvent;
+        }
+
         #region exceptions
         /// <summary>
         /// Carries the number of CSV tokens found when a line does not have the seven expected.
@@ -373,6 +413,28 @@
             public InvalidTokensCountException(int tokensCount) : base()
             {
                 _tokensCount = tokensCount;
+            }
+        }
+        /// <summary>
+        /// Carries the first field of a line that could not be read and the text found in it.
+        /// </summary>
+        public class InvalidFieldException : Exception
+        {
+            private CSVFields _field;
+            private string _value;
+            public CSVFields Field
+            {
+                get { return _field; }
+            }
+            public string Value
+            {
+                get { return _value; }
+            }
+            public InvalidFieldException(CSVFields field, string value)
+                : base(String.Format("Invalid field {0}: '{1}'", field, value))
+            {
+                _field = field;
+                _value = value;
             }
         }
         #endregion
@@ -384,5 +446,21 @@
             Warning = 2,
             Alarm = 3
         }
+
+        /// <summary>
+        /// Fields of an archived line; each value is the position of the field in the line written
+        /// by ToCSVString, and None means that no field is to blame.
+        /// </summary>
+        public enum CSVFields
+        {
+            None = -1,
+            DateTime = 0,
+            ReaderId = 1,
+            UserId = 2,
+            EventId = 3,
+            CardId = 4,
+            KeyCode = 5,
+            Order = 6
+        }
     }
 }
